Missile Barrage always prepares exactly two magic missiles up front, so a stronger or weaker variant of the scroll needs its own behavior class. Let a card definition choose that number, with the card text matching what is cast. The existing card must stay exactly as it is.

The number of missiles prepared up front is written down twice without any link: the description contains a literal 2, and OnCast yields two identical CreateCardOnHeroAction lines. A variant that prepares three would have to override or copy both, and nothing would keep the text and the effect in step.

I want one value, fixed when the behavior is constructed, that feeds both places. The repository builds the existing card with new MissileBarrageCardBehavior() and no arguments, so I keep an explicit parameterless constructor that passes 2 to a second one taking the count. A single constructor with an optional parameter would also compile there, but it would leave the class without a true parameterless constructor, which matters if anything creates behaviors by reflection. The field is readonly because one behavior instance probably serves every card of its definition.

For the text I could add a placeholder, in the way {exert} is handled. That would alter the raw string returned for the existing card, and translations may be keyed on that string, which I would have to check. Joining the count into the string avoids the question: with the default, the method still returns "[b]Prepare[/b] 2 [b]{magicMissile}[/b], [b]Exert {exert}[/b]: [b]prepare[/b] 1 more", character for character. With a count of 3, only that first number becomes 3. The bonus missile remains "1 more", since this is about the opening missiles only.

In OnCast a loop replaces the repeated lines. With the default it yields two create actions at the scroll's quality before the exert step, as now; with 3 it yields three. A count of 0 would yield none and read "Prepare 0", which is consistent though not a useful card, so I leave sensible values to the definition. The comment at the top that promises two missiles needs correcting as well. A test should pin the default string and its two opening actions, then check that a count of 3 changes both together.

@@ -1,5 +1,6 @@
 /*
- * Scroll card that creates two magic missile cards on the hero, then tries to exert a fixed cost
+ * Scroll card that creates magic missile cards on the hero (two, unless the constructor is given
+ * another count), then tries to exert a fixed cost
  * and creates another missile on success. The missile ID always carries the scroll's own quality,
  * in the description's card name, the related-card list and the cast alike. The exert step passes
  * on every action TryExert yields and inserts a missile after each one flagged as successful.
@@ -16,9 +17,23 @@
 {
     public class MissileBarrageCardBehavior : BasicScrollCardBehavior
     {
+        /// <summary>
+        /// Missiles prepared before the exert step, used both for the description and for the cast.
+        /// </summary>
+        private readonly int missileCount;
+
+        public MissileBarrageCardBehavior() : this(2)
+        {
+        }
+
+        public MissileBarrageCardBehavior(int missileCount)
+        {
+            this.missileCount = missileCount;
+        }
+
         public override string GenerateBaseDescriptionEN(int quality, bool isEthereal)
         {
-            return "[b]Prepare[/b] 2 [b]{magicMissile}[/b], [b]Exert {exert}[/b]: [b]prepare[/b] 1 more";
+            return "[b]Prepare[/b] " + missileCount + " [b]{magicMissile}[/b], [b]Exert {exert}[/b]: [b]prepare[/b] 1 more";
         }
 
         public override IEnumerable<(string, object)> GenerateStaticDescriptionPlaceholders(int quality)
@@ -58,8 +73,10 @@
             // Quality is read once and reused for every missile, so all created missiles match the
             // scroll.
             int quality = card.card.data.QualityModifier;
-            yield return new CreateCardOnHeroAction(new CardDataID("magicMissile", quality));
-            yield return new CreateCardOnHeroAction(new CardDataID("magicMissile", quality));
+            for (int i = 0; i < missileCount; i++)
+            {
+                yield return new CreateCardOnHeroAction(new CardDataID("magicMissile", quality));
+            }
 
             // Pairs are forwarded in order; each pair flagged as a success adds one missile right
             // after its action, so several successes would create several extra missiles.
